The property name conversion in the contract resolver is harder to follow than it needs to be. The camel and snake case converters each repeat the same check for blank names, and the camel case loop buries its stopping rule in index flags. Please remove the repetition and make that rule readable. Serialized names must come out exactly as they do now, since clients depend on them.

ResolvePropertyName hands every name straight to the ResolvePropertyCase delegate, so each converter has to defend itself against blank input. ToCamelCase and ToSnakeCase therefore open with the same IsNullOrWhiteSpace block returning the argument. In ToCamelCase the check matters, because s[0] fails on null or an empty string. The loop after it is the harder part: it walks a char array, computes hasNext on every pass, joins it to an index test with a non-short-circuit &, and breaks from the middle. The reader has to work out that all it decides is how many leading characters go lower case.

I want the blank check once, in ResolvePropertyName, since that is where a name enters before any conversion. A small helper called from both converters would still leave two calls and two early returns. The converters are private and are probably reached only through the delegate, so they can then rely on having at least one character. The delegate can probably also be the inherited pass-through for unchanged names. Blank names will now return before reaching it, and the inherited default probably returns them as given too, which is worth confirming for a resolver that has its own NamingStrategy set.

For camel case I compute the length of the lowered prefix first and then build the result from two substrings. The prefix starts at one, because the first capital is always lowered, and grows while the next position is the last in the name or is followed by a capital. That is the negation of the present break condition. With "URLValue" the present loop lowers U, R and L and breaks at V, because the a after it is not a capital, giving "urlValue". The new scan stops with end at 3 and joins "url" to "Value", the same result. "ID" reaches the end of the name and gives "id" both ways.

The tempting simplification is to count only the leading capitals, but that is not what the loop does. It never tests whether the current character is a capital, only the one after it. "AbC" becomes "abc" today: b is followed by a capital, so the loop carries on, and C is last, so it is lowered as well. The new condition lets end reach 3 and also returns "abc". Odd as that is, changing it would rename JSON members, so I keep it and word the comment to describe the actual rule.

SerializationSettingsProvider builds this resolver from a property case, and neither that construction nor the override's signature has to change. Tests should pin "URLValue", "ID", a single "A" and "AbC" under camel case, with "iPhone" coming back untouched. For snake case, "userId2" should still give "user_id_2". Null, an empty string and a string of spaces should come back as they went in under every case, which shows that the single check covers what the two did before.

@@ -81,6 +81,13 @@
 
         protected override string ResolvePropertyName(string propertyName)
         {
+            // Blank names have no case to change, so the converters below can rely on getting at
+            // least one character.
+            if (String.IsNullOrWhiteSpace(propertyName))
+            {
+                return propertyName;
+            }
+
             return ResolvePropertyCase(propertyName);
         }
 
@@ -106,40 +113,25 @@
 
         private static string ToCamelCase(string s)
         {
-            if (String.IsNullOrWhiteSpace(s))
-            {
-                return s;
-            }
-
             // A name that already starts lower case is returned untouched, so "iPhone" stays
             // "iPhone".
             if (!char.IsUpper(s[0]))
             {
                 return s;
             }
-            char[] chars = s.ToCharArray();
 
-            for (int i = 0; i < chars.Length; i++)
+            // Lowers the first character, then each further one that is followed by a capital or
+            // ends the name: "URLValue" becomes "urlValue", "ID" becomes "id".
+            int end = 1;
+            while (end < s.Length && (end + 1 == s.Length || char.IsUpper(s[end + 1])))
             {
-                bool hasNext = ((i + 1) < chars.Length);
-                // Lowers the leading run of capitals but stops before the last capital that starts
-                // a new word: "URLValue" becomes "urlValue", "ID" becomes "id".
-                if ((i > 0) & hasNext && !char.IsUpper(chars[i + 1]))
-                {
-                    break;
-                }
-                chars[i] = char.ToLowerInvariant(chars[i]);
+                end++;
             }
-            return new string(chars);
+            return s.Substring(0, end).ToLowerInvariant() + s.Substring(end);
         }
 
         private static string ToSnakeCase(string s)
         {
-            if (String.IsNullOrWhiteSpace(s))
-            {
-                return s;
-            }
-
             // An underscore goes only between a lower-case letter and a following capital or
             // digit: "userId2" becomes "user_id_2", while "URLValue" becomes "urlvalue" because no
             // lower-case letter precedes a capital.
